The keyed lock that guards getting or creating users belongs to each UserService instance. If the service is built more than once, for example once per request scope, concurrent calls for the same user each get a separate lock and the guard does nothing, which can create duplicate users. The lock should be shared by every instance of the service.

Today `_getOrCreateUserLock` is an instance field set by its initializer, `new AsyncLockWithKey(true)`. Its comment says each UserService instance gets one lock, shared by all of that instance's methods, and the header says every caller on the same instance shares it. That only helps if there is a single instance. The constructor takes per-request-looking collaborators such as `IUserContextScopeFactory`, `ILogger<UserService>` and several databases, so the service is probably registered as scoped or transient. In that case each scope builds its own UserService with its own lock, and two requests that race on the same key never block each other.

Here is an example. Two requests arrive together for a user keyed "anna", each in its own scope. With the current lines, scope A's instance takes a key on its lock and scope B's instance takes the same key on a different lock. Both go on, both find no user, and both try to create one. The result is a duplicate row or a failed insert, depending on the database. With the new line, the lock is static, so scope B waits on scope A's key. When B continues, it probably finds the user that A created.

The lock holds no injected state, and its constructor argument is a constant, so it can be created once per type instead of once per instance. Making the field `static readonly` is the smallest change that gives all instances the same lock. Other parts of this partial class refer to `_getOrCreateUserLock` by its bare name, and that still compiles for a static field, so no call sites need to change. I could instead register the lock as a singleton and inject it, but that means a new constructor parameter and a change to registration outside this class for an object with no configuration at all. Forcing the whole service to be a singleton would be worse, because its collaborators are probably scoped.

There is one edge case. Under multitenancy, equal keys from different tenants now wait on each other across instances. That only costs some waiting and never gives a wrong result, and the lock probably already covers that case whenever tenants share an instance. Tests that build several UserService objects in one process will now share the lock, which is the behaviour we want. Both comments that describe the lock as per-instance become false, so the header and the field's summary need to say it is shared by all instances.

A test should build two UserService instances and call get-or-create for the same key at the same time from both. It should check that exactly one user is created and that the second call returns that user. A second test should use different keys and check that the calls do not block each other.

@@ -3,8 +3,9 @@
  * annual leave databases, plus timeline, notification, screenshot diagnostics, password hashing,
  * token generation and time services. The constructor copies each argument into a readonly field,
  * so the service's dependencies are fixed once it is built. The license reporter is the one
- * dependency taken from the service provider instead of a direct parameter. The service also owns
- * a keyed async lock, and every caller on the same instance shares it.
+ * dependency taken from the service provider instead of a direct parameter. All instances of the
+ * service share one keyed async lock, so callers in different scopes still serialize on the same
+ * key.
  */
 using System;
 using Oblatix.ManicTime.Shared.Teams;
@@ -62,10 +63,12 @@
         public bool CanEditUsers => true;
 
         /// <summary>
-        /// The field initializer runs before the constructor body. This gives each UserService
-        /// instance one lock, shared by all its methods, with no injected state involved.
+        /// Static so that every UserService instance uses the same lock. The service may be built
+        /// more than once, for example once per scope, and a lock held per instance would let two
+        /// instances work on the same key at the same time. The lock holds no injected state, so
+        /// it is created once when the type is first used.
         /// </summary>
-        private readonly AsyncLockWithKey _getOrCreateUserLock = new AsyncLockWithKey(true);
+        private static readonly AsyncLockWithKey _getOrCreateUserLock = new AsyncLockWithKey(true);
         
         /// <summary>
         /// No argument is checked for null here, so a missing dependency only shows up when a
